The not-connected screen shows the device's name in its main text and its help text, along with the server's passcode, but it takes all of these only once, when the screen's view is built. Someone who leaves to rename the device, or returns after the passcode has been replaced, can still be looking at old values, and these are what they rely on to connect a computer. Whenever the screen comes back to the foreground it should show the current name and passcode. If the passcode has fewer than four elements, the remaining boxes should be empty.

Everything variable on this screen is filled in inside OnCreateView. The main text is formatted with AndroidUtils.DeviceFriendlyName, BuildHelpText formats the help text with the same property, and the loop copies the elements of HttpFileTransferServerCache.Instance.Passcode into the labels. OnCreateView runs once for each view, so a view that goes to the background and returns keeps whatever it was given at the start. Nothing in that flow looks at either source a second time.

That matters because this screen exists to tell the user which device to look for and which code to type. Renaming the device means leaving for the system settings and coming back, which is an ordinary thing to do when the displayed name turns out to be unhelpful. Whether the passcode is really replaced during the life of one view depends on the server cache, which I still have to check, but re-reading it costs next to nothing and the screen should not assume that it is fixed.

Simply calling the same code again does not work, because of how the main text is built. The layout's own text is the format string, and the result is assigned back to the same TextView. After the first fill the {0} is gone from the view, so a second string.Format on mainTextView.Text returns the already filled text and the new name has nowhere to go. The format therefore has to be saved before it is overwritten, and a field on the fragment, set in OnCreateView from the freshly inflated view, is the natural place. Moving the format to a string resource would also do it, but that means changing the layout for something this class can solve alone.

I refresh in OnResume. OnStart would cover a trip to a full-screen settings page, but in split screen the settings can sit next to this screen, which may then only be paused and resumed, never stopped. OnResume catches both cases. I keep the fill in OnCreateView as well, so the view never reaches the user with a raw {0} in it, even if it is visible for a moment before it resumes.

The work splits into ShowDeviceName and ShowPasscode, both taking the root view. I prefer looking the labels up from that view to storing every TextView in a field: lookups on a layout this small are cheap, and the fragment then holds no references to labels after their view is destroyed. In OnResume the fragment's own View property supplies the root. BuildHelpText gets the device name as a parameter, so the main text and the help text of one pass always carry the same name rather than reading the property separately.

Rebuilding the help text means parsing HTML and creating new spans, so OnResume does that only when the name differs from the one last shown. OnCreateView does not make this comparison and always fills in the name. That is deliberate: a fragment whose view is destroyed and recreated still remembers the old name, and a comparison there would leave the new view unfilled whenever the name had not changed. It also keeps a null name behaving as it does at creation today, where string.Format puts in an empty string.

Take a layout text of "Connect to {0}" as an illustration, with a device called Pixel. The present code shows "Connect to Pixel", and after a rename to Tablet the view still says "Connect to Pixel" on return. With the saved format, creation gives the same "Connect to Pixel", and on resume the name Tablet differs from the remembered Pixel, so the text becomes "Connect to Tablet" and the help text is rebuilt with Tablet too. A resume without a rename leaves both texts untouched.

The passcode loop needs care now that it runs more often. It calls MoveNext and ignores the result, so it only works with four or more elements, as its comment says. With a string passcode of "73", the third label would read Current past the end and throw an InvalidOperationException; another collection type might hand out a default value instead. At a resume the server could be in a different state from when the view was built, so a failure there would be a new way for the screen to break. Using the result of MoveNext to choose between the element and string.Empty gives 7, 3 and two empty labels. Blanking, rather than skipping, also ensures that no digit of an earlier passcode remains beside the new ones.

For a passcode of four elements nothing changes at creation: "4821" still gives 4, 8, 2 and 1 in order. If it is "7305" by the next resume, the labels then read 7, 3, 0 and 5, where today they stay at 4821. I do not compare passcodes before writing, since four short text assignments are not worth extra state.

There are limits to this. The screen does not update while it stays in the foreground, because that would need a notification from the server or the system, and I know of none to attach to. It also relies on DeviceFriendlyName reading the current name on each call, which it probably does but which should be confirmed; if it holds a stored value, the rename case needs work there as well. TransferActivity creates the fragment with its parameterless constructor, and that keeps working as it is.

A test should pin down the rename case first: build the view, change the name, resume, and expect the new name in both texts with the rest of the wording intact. Doing it twice in a row proves that the format survives repeated fills. Beyond that, it should cover recreating the view on the same fragment with an unchanged name, a replaced passcode on resume, and a two-element passcode that leaves the last two labels empty.

@@ -1,7 +1,8 @@
 /*
  * Screen shown while no computer is connected. It fills the device's friendly name into the layout
  * text and builds help text whose link opens the guide page in a web activity. It also shows the
- * server's passcode one element per label.
+ * server's passcode one element per label. The device name and the passcode are read again each
+ * time the screen resumes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,17 +24,55 @@
 
 	class TransferNotConnectedFragment : Fragment
 	{
+		/// <summary>
+		/// The layout's own text with its {0} still in place. Filling it in replaces it in the
+		/// view, so it is kept here for later refills.
+		/// </summary>
+		string m_mainTextFormat;
+
+		/// <summary>
+		/// The device name that the texts currently show.
+		/// </summary>
+		string m_shownDeviceName;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View rootView = inflater.Inflate(Resource.Layout.TransferNotConnected, container, false);
 
-			TextView mainTextView = rootView.FindViewById<TextView>(Resource.Id.transferTextView);
 			// The layout's own text serves as the format string, and its {0} receives the device
 			// name.
-			mainTextView.Text = string.Format(mainTextView.Text, AndroidUtils.DeviceFriendlyName);
+			m_mainTextFormat = rootView.FindViewById<TextView>(Resource.Id.transferTextView).Text;
 
-			BuildHelpText(rootView);
+			ShowDeviceName(rootView, AndroidUtils.DeviceFriendlyName);
+			ShowPasscode(rootView);
 
+			return rootView;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// The device may have been renamed, or the passcode replaced, while the screen was in
+			// the background. An unchanged name leaves the texts alone.
+			string deviceName = AndroidUtils.DeviceFriendlyName;
+			if (deviceName != m_shownDeviceName)
+			{
+				ShowDeviceName(this.View, deviceName);
+			}
+			ShowPasscode(this.View);
+		}
+
+		void ShowDeviceName(View rootView, string deviceName)
+		{
+			TextView mainTextView = rootView.FindViewById<TextView>(Resource.Id.transferTextView);
+			mainTextView.Text = string.Format(m_mainTextFormat, deviceName);
+			BuildHelpText(rootView, deviceName);
+			m_shownDeviceName = deviceName;
+		}
+
+		void ShowPasscode(View rootView)
+		{
 			List<TextView> passcodeLabels = new List<TextView>
 			{
 				rootView.FindViewById<TextView>(Resource.Id.passcodeCharacter1),
@@ -43,24 +82,21 @@
 			};
 
 
-			// Each of the four labels takes the next element of the cached passcode in order, so
-			// the passcode needs at least four elements.
+			// Each of the four labels takes the next element of the cached passcode in order. A
+			// label left without an element is blanked, so nothing of an earlier passcode stays.
 			var passcodeEnumerator = HttpFileTransferServerCache.Instance.Passcode.GetEnumerator();
 			foreach (TextView passcodeLabel in passcodeLabels)
 			{
-				passcodeEnumerator.MoveNext();
-				passcodeLabel.Text = passcodeEnumerator.Current.ToString();
+				passcodeLabel.Text = passcodeEnumerator.MoveNext() ? passcodeEnumerator.Current.ToString() : string.Empty;
 			}
-
-			return rootView;
 		}
 
-		void BuildHelpText(View rootView)
+		void BuildHelpText(View rootView, string deviceName)
 		{
 			TextView helpTextView = rootView.FindViewById<TextView>(Resource.Id.transferHelpTextView);
 			string link = base.Resources.GetString(Resource.String.transferHelpLink);
 			// The help format takes the device name as {0} and the link text as {1}.
-			string format = string.Format(base.Resources.GetString(Resource.String.transferHelpFormat), AndroidUtils.DeviceFriendlyName, link);
+			string format = string.Format(base.Resources.GetString(Resource.String.transferHelpFormat), deviceName, link);
 			// Legacy mode parses the resource's HTML into styled spans.
 			ISpanned str = Html.FromHtml(format, FromHtmlOptions.ModeLegacy);
 			// The dictionary pairs the link text with the span that handles taps on it.
